Assigning one BandagedISparkAxes to another's WrappedObject leaves a wrapper inside a wrapper. WrappedObject then hands back a wrapper instead of the COM object, and equality can depend on which side is asked. The property should always end up holding the underlying axes object.

The setter casts whatever it receives to ISparkAxes and stores it. BandagedISparkAxes implements that interface itself, so an instance of it passes the cast just as a COM object does. Nothing fails at that moment, but the getter then returns a wrapper where its readers probably expect the COM reference, and every member works through an extra layer.

Take a COM object X, a wrapper inner holding X, and a wrapper outer whose WrappedObject is set to inner. Today outer.WrappedObject is inner. Equals calls wrappedObject.Equals(Unwrap(obj)), and Unwrap probably removes a single layer. In that case outer.Equals(inner) passes through inner and ends up comparing X with X, which is true, while inner.Equals(outer) compares X with inner, which is false for a plain COM reference. With the new setter, outer holds X, both directions compare X with X, and outer.WrappedObject returns X. Assigning a wrapper to itself is worse today: it refers to itself and Equals never terminates. Afterwards that assignment simply keeps the reference it already has.

I solve this in the setter because that is where the nesting begins; correcting Equals alone would leave the getter returning a wrapper. Calling Unwrap there is tempting, but how it treats null or foreign objects still has to be checked, so I test for this class and copy its reference directly. One level is enough, since a reference stored through this setter can no longer be a BandagedISparkAxes. Equals keeps its logic and only gains a comment stating what it relies on.

Null and other objects still reach the same cast, so null is stored and an unsuitable object throws InvalidCastException. One difference is noticeable: assigning an empty wrapper now stores null, and filling that wrapper later does not affect the one it was assigned to. Tests should pin down the returned reference, equality in both directions, self-assignment, and the null and wrong-type cases.

@@ -23,9 +23,21 @@
         public override object WrappedObject
         {
             get { return wrappedObject;}
-            // Null is accepted by this cast, but a non-null object must implement ISparkAxes or
-            // InvalidCastException is thrown.
-            set { wrappedObject = (ISparkAxes)value; }
+            set
+            {
+                // A wrapper of this type implements ISparkAxes too and would pass the cast below.
+                // Its own reference is taken instead, so that wrappers never nest.
+                BandagedISparkAxes wrapper = value as BandagedISparkAxes;
+                if (wrapper != null)
+                {
+                    wrappedObject = wrapper.wrappedObject;
+                    return;
+                }
+
+                // Null is accepted by this cast, but a non-null object must implement ISparkAxes or
+                // InvalidCastException is thrown.
+                wrappedObject = (ISparkAxes)value;
+            }
         } 
 
         /// <summary>
@@ -34,6 +46,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
+            // The setter never stores another BandagedISparkAxes, so only the argument needs
+            // unwrapping here.
             return wrappedObject.Equals(Unwrap(obj));
         }
 
